Grouping elements again leaves the anchor of their former group behind. When every Grid of a group is regrouped under a new id, the old id's anchor stays in the anchor dictionary with no members. There is also no way to take one Grid out of its group without dissolving the whole group. Nothing repairs the list and dictionary after callers fill them directly, as file loading does: duplicate or empty entries can remain, and a group with no anchor makes the anchor lookup throw. Anchors should follow membership, single Grids should be removable, and a repair step should exist.

The class keeps two parallel structures. AssociationsGroupes is a list of Grid-to-id pairs, and AncragesDeGroupes maps each id to an anchor name. GrouperElements picks an id, either forced or generated as "Groupe_" plus eight hex digits. It seeds the anchor with "HautGauche" if the id has none. Then, for each non-null Grid, it either rewrites the existing pair's IdGroupe or adds a new pair. DegrouperElements removes every pair with the id and removes the anchor. Those are the only two mutations the class offers.

The weakness is in the rewrite branch of GrouperElements. When a Grid already sits in a group, its pair is pointed at the new id, and nothing looks back at the id it came from. Take Grids A and B in "Groupe_a" with anchor "BasDroite", and call GrouperElements with [A, B] and an empty forced id. Today the result is two pairs pointing at a new id such as "Groupe_1f3c9a0e" with anchor "HautGauche". "Groupe_a" still maps to "BasDroite" in the dictionary, with no Grid left under it. Each regroup of that kind leaves one more dead key. The selection code probably regroups often through GrouperElements with an empty id, so these keys accumulate for as long as the document is open.

I want the former groups to be checked after the loop, not inside it. A Grid can leave a group that a later Grid in the same call also leaves. A check made too early would only see the group half emptied. So I collect the ids that are actually left in a HashSet<string>. An id goes in only when it differs from the new id. That way, regrouping under the same forced id, or listing the same Grid twice, never marks the target group as abandoned. After the loop, each collected id goes through one helper. If the id has no non-null member left, the helper calls DegrouperElements on it. That drops the anchor and also any stray pairs holding a null Grid under that id. If members remain, the group and its anchor are left alone. With [A] alone in the example, "Groupe_a" keeps B and keeps "BasDroite".

I define membership exactly as GetElementsDuGroupe does: a pair with the id and a non-null Element. So I add a small private predicate, GroupeAMembres, with that filter. An id that looks empty to the lookup callers then also counts as empty for cleanup. I considered dissolving groups left with a single member, but that would break file loading. Loading probably rebuilds groups by calling GrouperElements with one Grid and a forced id, so a group legitimately has one member while it is being rebuilt. Singletons therefore stay.

The second gap is removing one Grid from its group. Callers can only dissolve a whole group through DegrouperElements. A new RetirerElement(Grid) finds the Grid's pair by reference, as GetGroupeId does, and removes it. It then runs the same empty-group helper on the old id and returns that id. A null Grid or an ungrouped Grid returns null, in line with GetGroupeId. List.Remove compares by Equals, and Groupement does not override it, so Remove takes out exactly the pair instance found. If B is removed from "Groupe_a" while A stays, the anchor survives. If B was the last member, "Groupe_a" disappears from both structures.

The third gap is consistency after outside writes. The list and the dictionary are public and mutable, and file loading probably clears them, copies pairs from a cache, and restores anchors from a backup dictionary. Nothing then checks that the two still agree. The save code indexes AncragesDeGroupes[gId] directly, and the multi-selection code does the same. A group restored with pairs but no anchor would therefore throw KeyNotFoundException there. NettoyerGroupes makes four repairs in one pass.

First, it drops pairs with a null Grid or an empty id. Neither is reachable through the lookups in any useful way. Second, it drops later duplicate pairs for the same Grid. GetGroupeId uses FirstOrDefault, so the first pair is the one that already takes effect, and keeping it changes no answer GetGroupeId currently gives. I use a HashSet<Grid> with the default reference equality, which matches the reference comparisons used elsewhere. RemoveAll visits items from the front, so "first seen wins". Third, it removes anchors whose id has no member. Fourth, it gives the default anchor to every id that has members but no anchor. It returns the number of corrections so a caller can tell whether anything was wrong.

Since the default anchor is now needed in two places, I move "HautGauche" into a private constant and use it in GrouperElements as well. The value is unchanged, and keeping it private avoids growing the public surface. The comment above the seeding still holds: seeding happens only when the key is missing, and it still runs even when every element is null. I leave that behaviour alone because changing it would alter what callers get for a degenerate list. Nothing today distinguishes that case.

Callers should notice only these differences. GrouperElements now deletes the anchor, and any null-Grid pairs, of a group it leaves with no members. Two new public methods exist. Existing calls keep their signatures and return values. The file-loading call with a forced id returns the same id as before. The selection call with an empty id still returns a fresh id. DegrouperElements is unchanged and becomes the single place that really deletes a group. The header comment must be updated because it describes GrouperElements and lists the operations.

Edge cases I keep in mind: an existing pair with a null id is recorded as left. The helper returns early on a null or empty id, so DegrouperElements is never asked to handle it. A forced id equal to the Grid's current id is not recorded. NettoyerGroupes runs its first RemoveAll before deduplication, so the HashSet never sees null. The anchor-adding pass runs after empty ids are gone, so it never creates a null key. That matters because Dictionary rejects null keys.

Tests should pin down several cases. Regrouping A and B from "Groupe_a" removes the "Groupe_a" anchor. Regrouping only A keeps "BasDroite" for "Groupe_a". Regrouping under the id the Grids already carry keeps the user's anchor. RetirerElement on the last member clears both structures and returns the old id, and on an ungrouped Grid it returns null. NettoyerGroupes keeps the first of two pairs for the same Grid, adds "HautGauche" for a member-bearing id without an anchor, removes an anchor with no members, and returns the number of corrections.

@@ -2,8 +2,10 @@
  * Records which WPF Grid belongs to which group, as a list of Grid-to-id pairs, plus an anchor
  * name per group kept in a dictionary under the same id. GrouperElements creates or reuses an id,
  * gives it a default anchor, and points each Grid at it. It never adds a second pair for a Grid
- * already listed. DegrouperElements drops both the pairs and the anchor for an id. Lookups compare
- * Grids by reference.
+ * already listed, and a group that it leaves without any Grid loses its pairs and its anchor.
+ * DegrouperElements drops both the pairs and the anchor for an id. RetirerElement takes a single
+ * Grid out of its group, and NettoyerGroupes brings the list and the dictionary back in step after
+ * they were filled from outside. Lookups compare Grids by reference.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         public static Dictionary<string, string> AncragesDeGroupes { get; private set; } = new Dictionary<string, string>();
 
+        private const string AncrageParDefaut = "HautGauche";
+
         // =========================================================================
         // RECHERCHES
         // =========================================================================
@@ -52,6 +56,12 @@
                 .ToList();
         }
 
+        private static bool GroupeAMembres(string idGroupe)
+        {
+            // Same notion of membership as GetElementsDuGroupe: pairs holding a null Grid do not count.
+            return AssociationsGroupes.Any(a => a.IdGroupe == idGroupe && a.Element != null);
+        }
+
         // =========================================================================
         // ACTIONS
         // =========================================================================
@@ -71,23 +81,37 @@
             {
                 // Set only when missing, so grouping again under an existing id keeps the anchor
                 // already chosen for it; this also runs when every element is null.
-                AncragesDeGroupes[nouveauIdGroupe] = "HautGauche";
+                AncragesDeGroupes[nouveauIdGroupe] = AncrageParDefaut;
             }
+
+            // Ids that Grids leave during this call; they are checked only once every Grid has moved.
+            var groupesQuittes = new HashSet<string>();
 
             foreach (var element in elements)
             {
                 if (element == null) continue;
 
-                // A Grid that is already grouped is moved to the new id rather than listed twice.
+                // A Grid that is already grouped is moved to the new id rather than listed twice,
+                // and the group it leaves is remembered.
                 var assocExistante = AssociationsGroupes.FirstOrDefault(a => a.Element == element);
                 if (assocExistante != null)
                 {
+                    if (assocExistante.IdGroupe != nouveauIdGroupe)
+                    {
+                        groupesQuittes.Add(assocExistante.IdGroupe);
+                    }
                     assocExistante.IdGroupe = nouveauIdGroupe;
                 }
                 else
                 {
                     AssociationsGroupes.Add(new Groupement(element, nouveauIdGroupe));
                 }
+            }
+
+            // A group that lost its last Grid to the new id would otherwise keep an anchor nobody reads.
+            foreach (var idQuitte in groupesQuittes)
+            {
+                LibererGroupeSiVide(idQuitte);
             }
 
             return nouveauIdGroupe;
@@ -100,5 +124,57 @@
             AssociationsGroupes.RemoveAll(a => a.IdGroupe == idGroupe);
             AncragesDeGroupes.Remove(idGroupe);
         }
+
+        public static string RetirerElement(Grid gridElement)
+        {
+            // Returns the id the Grid left, or null when it was in no group.
+            if (gridElement == null) return null;
+
+            var assoc = AssociationsGroupes.FirstOrDefault(a => a.Element == gridElement);
+            if (assoc == null) return null;
+
+            // Only this Grid leaves; the rest of its group and the anchor stay unless it was the last member.
+            AssociationsGroupes.Remove(assoc);
+            LibererGroupeSiVide(assoc.IdGroupe);
+            return assoc.IdGroupe;
+        }
+
+        public static int NettoyerGroupes()
+        {
+            // Pairs without a Grid or without an id cannot be reached by any useful lookup.
+            int corrections = AssociationsGroupes.RemoveAll(a => a.Element == null || string.IsNullOrEmpty(a.IdGroupe));
+
+            // GetGroupeId reads the first pair of a Grid, so later duplicates are the ones dropped.
+            var gridsVus = new HashSet<Grid>();
+            corrections += AssociationsGroupes.RemoveAll(a => !gridsVus.Add(a.Element));
+
+            var ancragesOrphelins = AncragesDeGroupes.Keys.Where(id => !GroupeAMembres(id)).ToList();
+            foreach (var id in ancragesOrphelins)
+            {
+                AncragesDeGroupes.Remove(id);
+                corrections++;
+            }
+
+            // Every group with members needs an anchor, since readers index the dictionary directly.
+            foreach (var id in AssociationsGroupes.Select(a => a.IdGroupe).Distinct().ToList())
+            {
+                if (!AncragesDeGroupes.ContainsKey(id))
+                {
+                    AncragesDeGroupes[id] = AncrageParDefaut;
+                    corrections++;
+                }
+            }
+
+            return corrections;
+        }
+
+        private static void LibererGroupeSiVide(string idGroupe)
+        {
+            if (string.IsNullOrEmpty(idGroupe)) return;
+            if (GroupeAMembres(idGroupe)) return;
+
+            // Also drops leftover pairs holding a null Grid under this id.
+            DegrouperElements(idGroupe);
+        }
     }
 }
